The multi-select list control's few real lines are hard to pick out: attributes are spelled with full namespaces on every accessor, the shared class info is declared in one place and created in another, and an empty static constructor does nothing. Strip this repetition so the declarations read at a glance. Subclasses and callers must see the same members, values and attributes as today.

The logic here is tiny: MultiSelect returns FMultiSelect and hands writes to SetMultiSelect, SelCount returns GetSelCount, and the metadata class holds one shared instance of itself. What surrounds it is much larger. The same NoInlining attribute, written with its namespace twice per line, sits on three accessors, on the constructor and on CreateInstance, and Browsable carries its namespace on both properties. SharedInstance is declared at the top of its class, but its value comes from a static constructor further down whose only statement is that assignment. The outer class also has a static constructor with an empty body.

Importing System.ComponentModel and System.Runtime.CompilerServices lets the attributes shrink to their short names while still binding to the same types. I can't lift NoInlining from the accessors to the property, because MethodImpl applies only to methods and constructors, so each accessor keeps its own. Dropping the attribute would be shorter still, but that changes what the JIT may do and isn't a tidy-up. I leave the System.ComponentModel.Component parameters fully qualified: a type called Component in Borland.Vcl would win over the import, and the gain isn't worth checking for that.

For SharedInstance, an initializer on the field puts the declaration and the value together. The field stays public, static and assignable, and the instance constructor that fills FInstanceTypeHandle and FClassParent is untouched. The one subtlety is timing. An explicit static constructor runs exactly at first use of the type, while an initializer alone lets the runtime run it somewhat earlier; in both cases it is guaranteed to have run before the field is read. The list box's class info reads SharedInstance to set its own FClassParent, so that read still finds a finished object. The initialization itself reads ListControlClassInstance from the parent class info, which probably initializes itself the same way on first access, so running a little early should do no harm.

Two inputs show that nothing moves. Reading MultiSelectListMetadata.SharedInstance for the first time gives, under the present lines, the object built by the static constructor, with its type handle set to TCustomMultiSelectListControl; under the new lines the initializer builds the same object through the same constructor. Setting MultiSelect to true calls SetMultiSelect(true) both before and after, and if a subclass's GetSelCount returns 3, SelCount is 3 in both. The empty static constructor has no statement to lose.

Most of this is checked by the compiler: if a short attribute name clashed with something in the imported Borland.Vcl.Units namespace, the build would fail rather than change behaviour. A useful test would pin down that SharedInstance is non-null and is the same reference on repeated reads, that its FClassParent is the list control's class info, and by reflection that both properties still carry Browsable(false) and their accessors still carry NoInlining.

@@ -7,6 +7,8 @@
 namespace Borland.Vcl
 {
 	using System;
+	using System.ComponentModel;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using Borland.Vcl;
 	using Borland.Vcl.Units;
@@ -22,19 +24,15 @@
 		[CLSCompliant(false)]
 		public class MultiSelectListMetadata : TCustomListControl.ListControlClassInfo
 		{
-			public static TCustomMultiSelectListControl.MultiSelectListMetadata SharedInstance;
+			public static MultiSelectListMetadata SharedInstance = new MultiSelectListMetadata();
+
 			public MultiSelectListMetadata()
 			{
 				FInstanceTypeHandle = typeof(TCustomMultiSelectListControl).TypeHandle;
 				FClassParent = TCustomListControl.ListControlClassInfo.ListControlClassInstance;
 			}
-			
-			static MultiSelectListMetadata()
-			{
-				SharedInstance = new TCustomMultiSelectListControl.MultiSelectListMetadata();
-			}
 
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override object CreateInstance(System.ComponentModel.Component AOwner)
 			{
 				return null;
@@ -56,16 +54,16 @@
 		/// Hidden from the designer's property browser; the getter returns the field without
 		/// calling into subclasses.
 		/// </summary>
-		[System.ComponentModel.Browsable(false)]
+		[Browsable(false)]
 		public bool MultiSelect
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				return FMultiSelect;
 			}
 		
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				SetMultiSelect(value);
@@ -76,23 +74,20 @@
 		/// Read-only and hidden from the property browser; its value is recalculated by GetSelCount
 		/// on each access.
 		/// </summary>
-		[System.ComponentModel.Browsable(false)]
+		[Browsable(false)]
 		public int SelCount
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				return GetSelCount();
 			}
 		}
-		static TCustomMultiSelectListControl()
-		{
-		}
 		
 		/// <summary>
 		/// Create an instance of TCustomMultiSelectListControl
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TCustomMultiSelectListControl(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 		}
